The out of phase length check judges every constant-sum region by itself. When two or more such regions follow each other directly, the dispensation order stays out of phase across all of them, yet nothing is reported as long as each piece is within the limit. If the pieces are too long individually, one continuous problem shows up as several separate areas. The limit should apply to the whole unbroken stretch, and the warning should give each overlong stretch as a single area. Isolated regions must be judged and reported exactly as they are now.

Validate walks theoreticalHistogram.Regions, picks out each ConstantSumRegion and compares that region's own Length with m_maxNrOfOutOfPhaseDispensations. Nothing is carried from one region to the next, so the limit really means "longest single region". The message it returns is LongOutOfPhaseStretch, and both the AQ and the CpG dispensation order generation analyses fill the limit from a parameter called LongOutOfPhaseStretchLimit. The vocabulary of the message and of that parameter is about a stretch, while the measurement is about one region.

The two only agree when constant-sum regions are always separated by something else. Take a limit of 5 and two constant-sum regions, one starting at dispensation 10 with length 4 and the next starting at 14 with length 4. Today 4 > 5 is false twice, the list stays empty, result is null and the method returns true, although eight consecutive dispensations are out of phase. With the running stretch, the second region starts at 10 + 4, so the length grows to 8, 8 > 5 holds, and the warning carries one area starting at 10 with length 8.

The reporting side has the same cause. With the same limit, regions at 10 with length 6 and at 16 with length 7 give two areas today, (10, 6) and (16, 7), for what is one continuous problem. Joined, they give a single area (10, 13). Validation fails either way, but the number of areas in the warning drops from two to one, and anything that counts or draws them will notice.

I decide adjacency by position: a region continues the stretch when its start equals the stretch's start plus its length. The simpler idea is to join constant-sum regions that follow each other in the loop, but since the loop skips other region types, I would need an extra branch to break the stretch there, and it would still trust that neighbours in the collection touch in dispensation terms. The position test covers both. A region of another type that occupies dispensations pushes the next start further on: lengths of 4 at 10 and at 15 stay apart, because 14 is not 15, and both pass a limit of 5. A zero-length region in between would not break the stretch, which seems right, since it takes up no dispensation.

This relies on Length being counted in dispensations, just like GetDispensationStartPosition. The present code already pairs the two when it builds a SequenceArea, so I am not adding a new assumption. It also works best when Regions runs in ascending order, which is probably so. If it did not, regions out of order would simply fail to join and be judged individually, as they are today. One small difference is that the start position is now asked for on every constant-sum region, not only on those over the limit; I expect that to be a cheap lookup, but it is worth checking.

A stretch can only be judged once it has ended, so the comparison happens in two situations: when a region that does not connect arrives, and after the loop for whichever stretch is still open. Forgetting the second would silently lose a long stretch at the end of the histogram. Because the comparison is needed twice, I put it in a small private method. A flag records whether any stretch has been opened, so a histogram without constant-sum regions never has a made-up stretch of length zero tested against the limit.

The comparison itself stays strict, so a stretch exactly as long as the limit passes. The running values are locals in Validate instead of fields: the class is marked Serializable, and validation state has no business in its serialized form. The constructor keeps its signature, and only its parameter description changes to speak of the stretch.

Tests should pin down the joined pair that now fails, the pair with a one-dispensation gap that still passes, and two overlong neighbours reported as one area. They should also cover a joined length of exactly the limit, a long stretch at the very end, a single overlong region reported with its own start and length, and a histogram with no constant-sum regions at all.

@@ -6,7 +6,8 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps
 {
 	/// <summary>
-	/// Represents a constraint that checks that out of phase regions are not to long.
+	/// Represents a constraint that checks that out of phase stretches are not too long.
+	/// Out of phase regions that follow directly on each other count as one stretch.
 	/// </summary>
 	[Serializable]
 	public class OutOfPhaseLengthConstraint : IConstraint<TheoreticalHistogram>
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <b>OutOfPhaseLengthConstraint</b> class.
 		/// </summary>
-		/// <param name="maxNrOfOutOfPhaseDispensations">The maximum length that an out of phase region is allowed to be.</param>
+		/// <param name="maxNrOfOutOfPhaseDispensations">The maximum length that an unbroken out of phase stretch is allowed to be.</param>
 		public OutOfPhaseLengthConstraint(int maxNrOfOutOfPhaseDispensations)
 		{
 			m_maxNrOfOutOfPhaseDispensations = maxNrOfOutOfPhaseDispensations;
@@ -34,6 +35,9 @@
 		public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
 		{
 			List<SequenceArea> problematicRegions = new List<SequenceArea>();
+			bool hasStretch = false;
+			int stretchStart = 0;
+			int stretchLength = 0;
 
 			foreach (SequenceRegion region in theoreticalHistogram.Regions)
 			{
@@ -41,21 +45,37 @@
 				// never flagged here.
 				if (region is ConstantSumRegion)
 				{
-					// A region exactly as long as the maximum passes; only strictly longer ones
-					// are flagged, e.g. a limit of 5 flags length 6 and up.
-					if (region.Length > m_maxNrOfOutOfPhaseDispensations)
+					int regionStart = region.GetDispensationStartPosition();
+
+					// A region that starts right where the current stretch ends continues it.
+					if (hasStretch && regionStart == stretchStart + stretchLength)
 					{
-						// Each flagged area starts at the region's first dispensation and spans
-						// its full length.
-						problematicRegions.Add(new SequenceArea(region.GetDispensationStartPosition(), region.Length));
+						stretchLength += region.Length;
+					}
+					else
+					{
+						if (hasStretch)
+						{
+							AddStretchIfTooLong(problematicRegions, stretchStart, stretchLength);
+						}
+
+						hasStretch = true;
+						stretchStart = regionStart;
+						stretchLength = region.Length;
 					}
 				}
+			}
+
+			// The last stretch has no later region that ends it.
+			if (hasStretch)
+			{
+				AddStretchIfTooLong(problematicRegions, stretchStart, stretchLength);
 			}
 
 			if (problematicRegions.Count > 0)
 			{
 				// A warning, not an error: the histogram still fails validation, but every long
-				// region is listed, not just the first.
+				// stretch is listed, not just the first.
 				result = new ConstraintWarning(AnalysisWarningMessages.LongOutOfPhaseStretch, problematicRegions);
 				return false;
 			}
@@ -63,5 +83,18 @@
 			result = null;
 			return true;
 		}
+
+		/// <summary>
+		/// Adds an area covering the whole stretch if the stretch is longer than allowed.
+		/// </summary>
+		private void AddStretchIfTooLong(List<SequenceArea> problematicRegions, int stretchStart, int stretchLength)
+		{
+			// A stretch exactly as long as the maximum passes; only strictly longer ones
+			// are flagged, e.g. a limit of 5 flags length 6 and up.
+			if (stretchLength > m_maxNrOfOutOfPhaseDispensations)
+			{
+				problematicRegions.Add(new SequenceArea(stretchStart, stretchLength));
+			}
+		}
 	}
 }
